Someone requesting a coffee chat can pick times that cannot work, such as an end before the start or a start that has already gone, and the form says nothing until the request is sent. We want the form to tell people as they pick. Directly under the two time rows it should show the proposed length when the times are fine, or plain wording for what is wrong when they are not, and nothing until there is something to say. Sending must keep its present checks and alerts, and the button's enabling rules stay as they are.

The checks on the chosen times live only in SubmitForm. It adds SelectedStartTime and SelectedEndTime to SelectedDate, compares the start with DateTime.Now, then compares the start with the end, and each failure raises an alert and returns. The handlers that run when a value is picked, DateChanged, StartTimeChanged and EndTimeChanged, store the value and call CheckCanSubmit, but none of them looks at how the values relate to each other. So the page already holds enough to spot a bad timeframe long before it mentions one.

Take a start of 16:00 and an end of 15:00. Under the present lines StartTimeChanged writes "16:00", EndTimeChanged writes "15:00", and neither says a word about the order. The person can go on to the rest of the form, send it, and only then meet "The start time must be before the end time". With the new lines EndTimeChanged refreshes a row beneath the times, and that same sentence appears there as soon as 15:00 is picked.

Now take tomorrow's date with 09:00 and 10:30. Today the form shows the two times and leaves the arithmetic to the reader. Afterwards the row reads "Proposed length: 1 h 30 min". I want the good case to say something too, because a length is how people notice a slip that is perfectly valid, such as picking 19:30 when they mean 10:30; "10 h 30 min" stands out in a way that two separate clock times do not.

The layout already has a natural home for this. The comment on Form says that row 3 holds nothing and has no height, and the calls that fill the grid go from EndTimeRow in row 2 straight to the topic stack in row 4. Putting the new row at index 3 places it right under the end time and needs no renumbering. It starts with IsVisible false, so an untouched form should look as it does now. The comment on Form stops being true, though, so it has to change along with the layout.

I do not want two copies of the rules, one for the row and one for sending. If they drift apart, the row could promise a valid length while SubmitForm refuses it. So a single method, FindTimeframeProblem, decides which problem applies, and both the row and SubmitForm act on its answer. A small enum carries that answer, because SubmitForm must still choose between two different alerts, and a bool or a display string would be an awkward thing to branch on.

The picked values arrive in any order, so the shared check has to cope with a half-filled form. The past check needs SelectedDate and SelectedStartTime, and the order check needs only the two times. Both ends of the chat fall on the same selected date, which means comparing the times of day gives the same result as comparing the two full DateTime values does now. That lets the row catch a reversed pair even before a date is chosen.

The order of the rules matters because both can fail at once. Suppose it is 14:20 and someone picks today, a start of 10:00 and an end of 09:00. SubmitForm currently reports the past start first, with "Pick a valid time", and never reaches the second comparison. FindTimeframeProblem keeps that order, so sending still shows the same alert, and the row shows "The start time has already passed" rather than the complaint about the order.

The bounds stay exactly as they are too. The past check is a strict less-than against DateTime.Now, and the order check is greater-than-or-equal, so equal start and end times are refused. Since equal times count as a problem, the length is only ever shown for a positive difference, and I do not have to decide how to word a chat of no length. Both times are offsets within one day, so the Hours and Minutes parts of the difference are enough to format it.

One case the row cannot handle alone is the clock moving on. A start picked at 14:20 for 14:30 is fine at that moment, but if the form sits open until 14:35 the row still shows a length. I could run a timer to keep it fresh, but that means managing its lifetime with the page for little gain. Instead SubmitForm calls UpdateTimeframe, which works the problem out again, refreshes the row and returns the result. The alert and the row then agree when the person goes back to fix the time.

I considered disabling Submit while the times are wrong and decided against it. A disabled button does not explain itself, and a start that slips into the past would still need the check at sending. It would also change what the button means, since CheckCanSubmit goes by the form being filled in. Leaving that alone and keeping the alerts word for word means this only adds information and takes no path away.

Raising the existing alerts from the change handlers is another option, and a poor one. Someone moving a chat from the morning to the afternoon changes the start first, and for a moment the start lies after the old end. A modal dialog at that point would interrupt a perfectly reasonable sequence. A line of text that corrects itself once the second time is picked is much kinder, and it costs nothing if the handlers run several times in a row.

The text colour also needs care because the same label carries both kinds of message. A problem is drawn in red and a length in the lighter text colour from the options, and UpdateTimeframe sets the colour on every call, so a fixed problem does not leave a red length behind. When there is nothing to say, for example with only an end time picked, the whole row is hidden rather than left as an empty white strip.

For callers nothing moves. The chat list's "New" toolbar item pushes new CoffeeChatCreate(DataManager), and the constructor keeps its signature. Everything new is private to the page, and the label gets an AutomationId in the same style as the others so that UI tests can find it. The values that SubmitForm goes on to use, _StartTime and _EndTime, are still computed as before.

Tests should pin the row's text for each state: hidden when only one time is picked, a length of "45 min", "1 h" and "1 h 30 min" for the three formats, the order message for equal as well as reversed times, and the past message winning when both problems apply. One more should fix a reversed pair and check that the message gives way to a length. On the sending side, the two alerts should keep their titles and texts, and a start that passes while the form is open should be refused and reflected in the row.

@@ -28,10 +28,20 @@
     public class CoffeeChatCreate : CorePage
     {
 	    /// <summary>
-	    /// Ten auto-height rows. Children go into rows 0–2 and 4–9, so row 3 holds nothing and has
-	    /// no height.
+	    /// Ten auto-height rows, each with at least one child. Row 3 holds TimeframeRow, which has
+	    /// no height while it is hidden.
 	    /// </summary>
 	    private Grid Form;
+	    /// <summary>
+	    /// Sits under the two time rows and holds TimeframeText. UpdateTimeframe shows it once the
+	    /// picked values give a length or a problem to report.
+	    /// </summary>
+	    private Grid TimeframeRow;
+	    private Label TimeframeText;
+	    /// <summary>
+	    /// Text colour of TimeframeText while the picked times cannot be sent.
+	    /// </summary>
+	    private static readonly Color TimeframeProblemColour = Color.FromHex("C62828");
 	    /// <summary>
 	    /// Holds the free-text topic entry. It is shown only while the selected topic id equals
 	    /// TopicOtherId.
@@ -316,6 +326,24 @@
 		    EndTimeValue = BuildInputLabel();
 		    TopicValue = BuildInputLabel();
 
+		    // The text and its colour are set by UpdateTimeframe each time a date or time is picked.
+		    TimeframeText = new Label()
+		    {
+			    FontSize = this.DataManager.Options.PrimaryTextSize,
+			    FontFamily = this.DataManager.Options.TextFamily,
+			    VerticalOptions = LayoutOptions.Center,
+			    AutomationId = "cch_New_TimeframeText"
+		    };
+
+		    // The left padding lines the text up with the captions of the rows above.
+		    TimeframeRow = new Grid()
+		    {
+			    Children = { TimeframeText },
+			    BackgroundColor = Color.White,
+			    Padding = new Thickness(42, 10, 15, 10),
+			    IsVisible = false
+		    };
+
 		    RecipientValues = new Grid()
 		    {
 			    VerticalOptions = LayoutOptions.FillAndExpand,
@@ -410,6 +438,7 @@
 		    Form.Children.Add(DateRow, 0, 0);
 		    Form.Children.Add(StartTimeRow, 0, 1);
 		    Form.Children.Add(EndTimeRow, 0, 2);
+		    Form.Children.Add(TimeframeRow, 0, 3);
 		    // The Other panel is stacked directly under the topic row so it appears beneath it
 		    // when shown.
 		    Form.Children.Add(new StackLayout() { Children = { TopicRow, TopicOther }, Spacing = 0}, 0, 4);
@@ -755,6 +784,7 @@
 		    // slashes. SelectedDate keeps only the date part.
 		    DateValue.Text = DatePicker.Date.Date.ToString("dd/MM/yyyy");
 		    SelectedDate = DatePicker.Date.Date;
+		    UpdateTimeframe();
 		    CheckCanSubmit();
 	    }
 
@@ -763,6 +793,7 @@
 		    // D2 pads each part, so 9 hours 5 minutes displays as "09:05".
 		    StartTimeValue.Text = $"{StartTimePicker.Time.Hours:D2}" + ":" + $"{StartTimePicker.Time.Minutes:D2}";
 		    SelectedStartTime = StartTimePicker.Time;
+		    UpdateTimeframe();
 		    CheckCanSubmit();
 	    }
 	    
@@ -770,7 +801,99 @@
 	    {
 		    EndTimeValue.Text = $"{EndTimePicker.Time.Hours:D2}" + ":" + $"{EndTimePicker.Time.Minutes:D2}";
 		    SelectedEndTime = EndTimePicker.Time;
+		    UpdateTimeframe();
 		    CheckCanSubmit();
+	    }
+
+	    /// <summary>
+	    /// What stops the picked date and times from being sent.
+	    /// </summary>
+	    enum TimeframeProblem
+	    {
+		    None,
+		    StartInPast,
+		    StartNotBeforeEnd
+	    }
+
+	    /// <summary>
+	    /// Checks whatever has been picked so far, so it can run on a half-filled form. A rule whose
+	    /// values are not all picked yet is skipped. A start in the past is reported ahead of a
+	    /// wrong order when both apply.
+	    /// </summary>
+	    private TimeframeProblem FindTimeframeProblem()
+	    {
+		    if (SelectedDate.HasValue &&
+		        SelectedStartTime.HasValue &&
+		        SelectedDate.Value.Add(SelectedStartTime.Value) < DateTime.Now)
+		    {
+			    return TimeframeProblem.StartInPast;
+		    }
+
+		    // Start and end share the selected date, so comparing the times of day is enough.
+		    if (SelectedStartTime.HasValue &&
+		        SelectedEndTime.HasValue &&
+		        SelectedStartTime.Value >= SelectedEndTime.Value)
+		    {
+			    return TimeframeProblem.StartNotBeforeEnd;
+		    }
+
+		    return TimeframeProblem.None;
+	    }
+
+	    /// <summary>
+	    /// Shows the current problem, or the proposed length once both times are picked and fine.
+	    /// With nothing to say the row is hidden. Returns the problem so that SubmitForm acts on
+	    /// the same result the row shows.
+	    /// </summary>
+	    private TimeframeProblem UpdateTimeframe()
+	    {
+		    var problem = FindTimeframeProblem();
+		    string text = null;
+
+		    switch (problem)
+		    {
+			    case TimeframeProblem.StartInPast:
+				    text = "The start time has already passed";
+				    break;
+
+			    case TimeframeProblem.StartNotBeforeEnd:
+				    text = "The start time must be before the end time";
+				    break;
+
+			    case TimeframeProblem.None:
+				    if (SelectedStartTime.HasValue && SelectedEndTime.HasValue)
+				    {
+					    text = $"Proposed length: {FormatLength(SelectedEndTime.Value - SelectedStartTime.Value)}";
+				    }
+				    break;
+		    }
+
+		    TimeframeText.Text = text;
+		    TimeframeText.TextColor = problem == TimeframeProblem.None
+			    ? this.DataManager.Options.CoffeeChatLightText
+			    : TimeframeProblemColour;
+		    TimeframeRow.IsVisible = text != null;
+
+		    return problem;
+	    }
+
+	    /// <summary>
+	    /// Leaves out a part that is zero, giving "45 min", "1 h" or "1 h 30 min". The length is
+	    /// always under a day because both times fall on the same date.
+	    /// </summary>
+	    private static string FormatLength(TimeSpan length)
+	    {
+		    if (length.Hours == 0)
+		    {
+			    return $"{length.Minutes} min";
+		    }
+
+		    if (length.Minutes == 0)
+		    {
+			    return $"{length.Hours} h";
+		    }
+
+		    return $"{length.Hours} h {length.Minutes} min";
 	    }
 
 	    private void TopicChanged()
@@ -973,14 +1096,18 @@
 		    var _StartTime = SelectedDate.Value.Add(SelectedStartTime.Value);
 		    var _EndTime = SelectedDate.Value.Add(SelectedEndTime.Value);
        
-		    if (_StartTime < DateTime.Now)
+		    // A start that was still ahead when it was picked may have passed since, so the
+		    // timeframe is worked out again here and the row is refreshed with it.
+		    var timeframeProblem = UpdateTimeframe();
+
+		    if (timeframeProblem == TimeframeProblem.StartInPast)
 		    {
 			    await DisplayAlert("Invalid Date/Time", "Pick a valid time", "OK");
 			    HideOverlay();
 			    return;
 		    }
 
-		    if (_StartTime >= _EndTime)
+		    if (timeframeProblem == TimeframeProblem.StartNotBeforeEnd)
 		    {
 			    await DisplayAlert("Invalid Timeframe", "The start time must be before the end time", "OK");
 			    HideOverlay();
